Publishing a meeting document hands the caller a bare operation guid, and the caller must carry it through the status lookup, both refresh notifications and the final end call. Nothing ties these steps together, so an exception halfway can leave the client operation open. Offer a way to treat one publish as a single unit that always ends its operation, and that announces a completed refresh only when the refresh really succeeded. Existing callers and implementers must keep working untouched.

Publish returns nothing itself and gives its operationGuid back through an out parameter. GetDocumentPublishOperationInfo, SendRefreshStartedNotificationAfterDocPublish, SendRefreshCompletedNotificationAfterDocPublish and EndClientOperation each take a plain string guid. The contract says nothing about the order of these calls or about who must end the operation. Every caller has to know the sequence, keep the string, and write its own try/finally if the end call is to survive a failure.

The obvious move would be to put a new member on IDocument that returns a handle. I rule that out because DocumentAPI implements this interface, and a new abstract member would stop it compiling. A default implementation in the interface would depend on a language and runtime version I cannot assume here. A small sealed class beside the interface, built only on the members that already exist, gives callers the same convenience and works with any implementer. Callers that reach the interface through the Document property can pass that straight in.

DocumentPublishRun calls Publish in its constructor and keeps the guid privately, so the string no longer passes through caller code. GetInfo asks for the operation info with that guid. Refresh takes the caller's own work as an Action and places it between the two notifications. Dispose calls EndClientOperation, which lets a using block guarantee the end call. This needs the System namespace for IDisposable and Action.

Take a publish that yields the guid "a1" and a refresh that throws. With the present contract, a caller who writes the calls in a straight line sends the started notification for "a1", hits the exception and never reaches EndClientOperation("a1"). With the new class in a using block, the started notification goes out, the exception leaves Refresh, no completed notification is sent, and Dispose calls EndClientOperation("a1") before the exception travels on. When the refresh succeeds, the order is started, refresh, completed, and then end when the block closes.

I considered sending the completed notification from a finally block. It carries only a guid and has no room to say that the work failed, so sending it after an exception would claim something untrue. Ending the operation is probably enough to release whatever is held for it, though that still has to be checked on the implementing side, as does my assumption that EndClientOperation expects the same guid Publish hands out. If Publish itself throws, the constructor throws too, so there is no object and no guid to end. Dispose sets its flag before the end call, so a second Dispose does nothing, even when the first end call failed.

A test with a recording fake of IDocument should pin down the call order for a successful refresh, the missing completed notification and the single end call for a failing one, and that two Dispose calls end the operation once. It should also check that every call receives the guid that Publish produced. The signatures on IDocument stay as they are, so direct use of the guid remains possible; the comment on Publish now tells callers about that duty and points to the class.

@@ -16,6 +16,7 @@
 using SelraNia.Common.Types;
 using SelraNia.Client.Common.Interfaces.IpcProcess.Shell;
 using SelraNia.Client.Common.View;
+using System;
 using System.Collections.Generic;
 
 
@@ -23,6 +24,9 @@
 {
     public interface IDocument
     {
+        /// <summary>
+        /// The caller has to end the operation with EndClientOperation. DocumentPublishRun does so on Dispose.
+        /// </summary>
         void Publish(long accountID, PublishMeetingData documentData, out string operationGuid);
         DocumentPublishOperationInfo GetDocumentPublishOperationInfo(string guid);
         void SendRefreshStartedNotificationAfterDocPublish(string guid);
@@ -45,4 +49,42 @@
         bool GetIsUserAdmin(long accountID, long docID);
         void EndClientOperation(string guid);
     }
+
+    /// <summary>
+    /// One publish, from the Publish call to the end of its client operation. Use it in a using block.
+    /// </summary>
+    public sealed class DocumentPublishRun : IDisposable
+    {
+        private readonly IDocument document;
+        private readonly string operationGuid;
+        private bool ended;
+
+        public DocumentPublishRun(IDocument document, long accountID, PublishMeetingData documentData)
+        {
+            this.document = document;
+            document.Publish(accountID, documentData, out operationGuid);
+        }
+
+        public DocumentPublishOperationInfo GetInfo()
+        {
+            return document.GetDocumentPublishOperationInfo(operationGuid);
+        }
+
+        /// <summary>
+        /// The completed notification is sent only when the refresh returns without an exception.
+        /// </summary>
+        public void Refresh(Action refresh)
+        {
+            document.SendRefreshStartedNotificationAfterDocPublish(operationGuid);
+            refresh();
+            document.SendRefreshCompletedNotificationAfterDocPublish(operationGuid);
+        }
+
+        public void Dispose()
+        {
+            if (ended) return;
+            ended = true;
+            document.EndClientOperation(operationGuid);
+        }
+    }
 }
